The credential and auth blobs are filled in member by member and then serialized, and nothing in these classes tells a caller which parts were never given a value. A blob without a user principal name, or with half a certificate entry, looks as good as a full one until the receiving side handles it. Callers should be able to ask any of these blobs which of its JSON keys have no value, including keys inside the seamless certificate parts, and get key names only, never values. The serialized JSON must stay exactly as it is.

These classes are plain holders. CredBlobBase carries an expiry as a long, the credential classes add strings such as password and smartCardPin, and AuthBlob carries keyBlob, credBlob, certBlob and loginType. Every member is an auto-property with a public setter, so an object with half its members assigned is perfectly legal and gives no sign that anything is absent.

That matters because the members come from several sources and some can come up empty. In the smart card case the caller sets userPrincipalName from smartCardCertificate?.GetNameInfo(...), which yields null when there is no certificate. For the seamless certificate, PreparedDcvResource already tests by hand whether Expiry is null or its blob is empty. That is one check, for one entry, written outside the class that knows the shape.

Once a credential blob is serialized and encrypted, the gap can no longer be seen in the result. The receiver probably just refuses the login, and nobody on the client side can tell which piece was missing. The moment to ask is while the object is still in hand, and the object is the right thing to ask, since it knows both its members and the keys they are written under.

So I want each blob to offer a method, GetUnsetKeys, that returns a list of JSON key names. A string counts as unset when it is null or empty, and the expiry counts as unset when it is still zero, the default of a long. The expiry is documented as epoch seconds, so zero means the start of 1970 and is not a real expiration.

I return key names and not C# member names because the two differ. A developer comparing a blob with what the other side expects thinks in terms of smart_card_pin, not smartCardPin. The auth blob members without a JsonProperty are serialized under their property names, so there I use nameof, which follows a rename just as the serialized key would. reconnectToken has an explicit attribute, so it gets the literal from that attribute.

I considered an IsComplete boolean, or throwing when something is missing. Both require this file to decide what is mandatory, and it cannot do that safely. A username login may well be valid without a domain, and the different uses of AuthBlob do not all fill the same members. A list of unset keys states a fact and leaves the judgement to the code that knows which login it is building. It also changes nothing for callers that never ask.

Another route is reflection over the JsonProperty attributes, which would save repeating the key strings. For a handful of classes that is heavier than the problem. It would also need special rules for the long, for the nested objects and for loginType. Explicit calls, one per member, are easy to read next to the properties, and the price is that a new member needs one more call.

The shape of the code follows the inheritance that is already there. CredBlobBase gets a virtual method that handles expiry, and the username and smart card classes override it, starting from the base list. AuthBlobBase does the same for highlanderPCACert and highlanderPCACRL, with AuthBlob and AuthBlobForReconnect adding their own members. The two seamless classes have no base in common with these, so they carry a plain method of the same name. A small internal static helper, BlobKeys, holds the string test and the nesting rule so that they exist only once.

Nesting needs a decision. If a whole entry such as privateKey is null, I report just privateKey, because listing its inner keys would suggest that the object is there. If the entry exists but one part is empty, I report a dotted path. AuthBlob passes its certBlob through the same helper, so paths simply grow by one level. On an auth blob that carries no seamless certificate, certBlob itself is listed. That is consistent with the rule, and the caller can disregard it. loginType is never listed, because it always holds some value and I cannot tell an unset one from a chosen one.

Take a CredBlobForSmartCard with expiry 1700000000, a certificate string, the pin 1234 and a null userPrincipalName. Today the class has nothing to say about it, and the caller would have to inspect each property. With the new method the result is a list with the single entry user_principal_name. A freshly constructed instance gives expiry, smart_card_certificate, user_principal_name and smart_card_pin, in that order, because the base list comes first.

For the seamless side, take a CertBlobForSeamless with Status and Expiration set, an Expiry whose key is filled but whose blob is empty, a null privateKey and a complete certificate. The result is expiry.blob followed by privateKey. Placed in an AuthBlob that has all its other strings set, the same object yields certBlob.expiry.blob and certBlob.privateKey. The existing hand-written test in the caller would notice only the first of those two gaps.

The serialized form has to stay untouched, since the receiving side depends on it. This is why I use methods and not computed properties: Newtonsoft.Json writes public properties, so a property would show up as an extra key unless it were marked to be ignored. A method is not written at all. No existing property, attribute or default changes, and object initializers such as the one that sets key and blob on CertBlobContentForSeamless keep compiling.

The list must also be safe to show in a diagnostic message, given that these objects hold passwords and pins. The helper receives the value only to test it and adds nothing but the key. Each call builds a new list, so a caller may filter it, for instance to drop domain, without affecting the blob or a later call.

Tests should pin the fresh-instance result for each class with its order, an empty list for a fully assigned credential blob, and null and empty strings being treated alike. They should cover a null nested entry against a half-filled one, and the two-level path through AuthBlob. One more test should serialize a blob and check that its keys are the same set as before, so that nobody later turns the method into a property without noticing. Wiring the check into the builders is a separate decision, because it depends on which gaps each login type tolerates.

@@ -50,6 +50,48 @@
         /// </summary>
         [JsonProperty("expiry")]
         public long expiry { get; set; }
+
+        /// <summary>
+        /// Lists the JSON keys that have no value: strings that are null or empty, and an expiry
+        /// still at zero. Only key names are returned, never values. The caller decides whether a
+        /// gap matters. This is a method so that it is not serialized.
+        /// </summary>
+        public virtual List<string> GetUnsetKeys()
+        {
+            List<string> keys = new List<string>();
+            if (expiry == 0)
+            {
+                keys.Add("expiry");
+            }
+            return keys;
+        }
+    }
+
+    internal static class BlobKeys
+    {
+        internal static void AddIfUnset(List<string> keys, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                keys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// A null list means that the nested object itself is missing, so only its key is added.
+        /// </summary>
+        internal static void AddNested(List<string> keys, string key, List<string> nestedKeys)
+        {
+            if (nestedKeys == null)
+            {
+                keys.Add(key);
+                return;
+            }
+            foreach (string nestedKey in nestedKeys)
+            {
+                keys.Add(key + "." + nestedKey);
+            }
+        }
     }
 
     public class CredBlobForUsernamePassword : CredBlobBase
@@ -62,6 +104,15 @@
 
         [JsonProperty("password")]
         public string password { get; set; }
+
+        public override List<string> GetUnsetKeys()
+        {
+            List<string> keys = base.GetUnsetKeys();
+            BlobKeys.AddIfUnset(keys, "domain", domain);
+            BlobKeys.AddIfUnset(keys, "username", username);
+            BlobKeys.AddIfUnset(keys, "password", password);
+            return keys;
+        }
     }
 
     public class CredBlobForSmartCard : CredBlobBase
@@ -74,6 +125,15 @@
 
         [JsonProperty("smart_card_pin")]
         public string smartCardPin { get; set; }
+
+        public override List<string> GetUnsetKeys()
+        {
+            List<string> keys = base.GetUnsetKeys();
+            BlobKeys.AddIfUnset(keys, "smart_card_certificate", smartCardCertificate);
+            BlobKeys.AddIfUnset(keys, "user_principal_name", userPrincipalName);
+            BlobKeys.AddIfUnset(keys, "smart_card_pin", smartCardPin);
+            return keys;
+        }
     }
 
     public class CertBlobForSeamless
@@ -96,6 +156,20 @@
 
         [JsonProperty("certificate")]
         public CertBlobContentForSeamless certificate { get; set; }
+
+        /// <summary>
+        /// Keys inside a nested entry are given as a path, such as "expiry.blob".
+        /// </summary>
+        public List<string> GetUnsetKeys()
+        {
+            List<string> keys = new List<string>();
+            BlobKeys.AddIfUnset(keys, "status", Status);
+            BlobKeys.AddIfUnset(keys, "expiration", Expiration);
+            BlobKeys.AddNested(keys, "expiry", Expiry?.GetUnsetKeys());
+            BlobKeys.AddNested(keys, "privateKey", privateKey?.GetUnsetKeys());
+            BlobKeys.AddNested(keys, "certificate", certificate?.GetUnsetKeys());
+            return keys;
+        }
     }
 
     public class CertBlobContentForSeamless
@@ -109,6 +183,14 @@
 
         [JsonProperty("key")]
         public string key { get; set; }
+
+        public List<string> GetUnsetKeys()
+        {
+            List<string> keys = new List<string>();
+            BlobKeys.AddIfUnset(keys, "blob", blob);
+            BlobKeys.AddIfUnset(keys, "key", key);
+            return keys;
+        }
     }
 
     /// <Summary>
@@ -123,6 +205,14 @@
         /// </summary>
         public string highlanderPCACert { get; set; }
         public string highlanderPCACRL { get; set; }
+
+        public virtual List<string> GetUnsetKeys()
+        {
+            List<string> keys = new List<string>();
+            BlobKeys.AddIfUnset(keys, nameof(highlanderPCACert), highlanderPCACert);
+            BlobKeys.AddIfUnset(keys, nameof(highlanderPCACRL), highlanderPCACRL);
+            return keys;
+        }
     }
 
     internal sealed class AuthBlob : AuthBlobBase
@@ -135,12 +225,28 @@
         public string credBlob { get; set; }
         public CertBlobForSeamless certBlob { get; set; }
         public LoginType loginType{get;set;}
+
+        public override List<string> GetUnsetKeys()
+        {
+            List<string> keys = base.GetUnsetKeys();
+            BlobKeys.AddIfUnset(keys, nameof(keyBlob), keyBlob);
+            BlobKeys.AddIfUnset(keys, nameof(credBlob), credBlob);
+            BlobKeys.AddNested(keys, nameof(certBlob), certBlob?.GetUnsetKeys());
+            return keys;
+        }
     }
 
     internal sealed class AuthBlobForReconnect : AuthBlobBase
     {
         [JsonProperty("reconnectToken")]
         public string reconnectToken { get; set; }
+
+        public override List<string> GetUnsetKeys()
+        {
+            List<string> keys = base.GetUnsetKeys();
+            BlobKeys.AddIfUnset(keys, "reconnectToken", reconnectToken);
+            return keys;
+        }
     }
 
 }
